The command that writes a tabular column's members into the sheet carries a second output layout, running across a row, that can never be chosen, plus a local value that nothing uses. Readers have to work out that neither matters. The method should contain only the downward listing it really performs, with the same cells filled with the same values as today.

The method fetches the members of one column and then appears to choose between two layouts. The choice is not real: isColumn is a local set to true just before the fetch and tested right after it, with no assignment in between. The else branch, which builds a one-row array and writes it across, therefore never runs. Because isColumn is an ordinary variable and not a constant, the compiler does not report that branch as unreachable, so it sits there looking like a supported mode. hierarchyUidToUse is similar: it is set to 0 next to nodeInfo, and nothing in the method reads it afterwards.

The cost is in reading and maintaining it. The two branches are near copies, differing in the array's dimensions, the index that moves, and which end coordinate grows. Anyone changing how values are written would feel bound to change both and to look for the case that triggers the second. The unused integer suggests in the same way that a hierarchy identifier plays some part in the lookup, when the call to GetColumnMembers takes only the connection, the table name, the column name and two literal numbers.

I considered making the layout a real choice, through a parameter or a prompt, since the code for it is already written. That would be a new feature with nothing here asking for it, and the command would need some way to let the user pick. Moving the two loops into a shared helper with a direction argument would only preserve the dead mode in a tidier form. Dropping the flag and the branch it disables is the smaller and more honest step. I leave nodeInfo alone: it is a roundabout way to hold two strings, but its values are used, and replacing it is a separate clean-up.

The result on the sheet has to be identical. Take an active cell at row 5, column 2, with three members. Today the array is 3 by 1 and the target is Cells[5, 2, 7, 2]; with the flag gone, the same array goes to the same target. With one member both forms write to Cells[5, 2, 5, 2]. With no members both build a 0 by 1 array and address Cells[5, 2, 4, 2], an end row above the start. Whether the range object tolerates that still has to be checked, but it is a question of behaviour and I do not want to settle it inside a simplification.

The line that caches the active cell in range stays where it is, ahead of the fetch, because its comment warns that the cell is lost otherwise. The comment about filling rows 5 to 7 remains true and moves along with the assignment it describes. A test worth having would supply a known list of members and pin that they land one per row, in order, in a single column starting at the cached cell, with the cells to the right of it untouched.

@@ -248,7 +248,6 @@
 			}
 
 			Dictionary<string, string> nodeInfo = null;
-			int hierarchyUidToUse = 0;
 
 			using (TalmeVio.Excel.UserInterface.Forms.Tabular.TabularReportDesigner frm = new TalmeVio.Excel.UserInterface.Forms.Tabular.TabularReportDesigner(WorkbookSet, WorkbookSet.GetWorkbook(), conn, 0))
 			{
@@ -265,30 +264,17 @@
 				return;
 			}
 			Model.Range range = WorkbookSet.ActiveCell; //need to cache this as it will be lost when treed to be used.
-			bool isColumn = true;
 			// Members are fetched for the chosen table and column on the same connection that the
 			// designer used.
 			List<object> members = WorkbookSet.DataEngine.GetColumnMembers(conn, nodeInfo["XL3_TABLE_NAME"], nodeInfo["XL3_COLUMN_NAME"], 0, -1);
-			if (isColumn)
-			{
-				object[,] o = new object[members.Count, 1];
-				for (int i = 0; i < members.Count; i++)
-				{
-					o[i, 0] = members[i];
-				}
-				// One column of values starts at the cached cell. For example, a start at row 5
-				// with 3 members fills rows 5 to 7.
-				range.Worksheet.Cells[range.Row, range.Column, range.Row + members.Count - 1, range.Column].Value = o;
-			}
-			else
-			{
-				object[,] o = new object[1, members.Count];
-				for (int i = 0; i < members.Count; i++)
-				{
-					o[0, i] = members[i];
-				}
-				range.Worksheet.Cells[range.Row, range.Column, range.Row, range.Column + members.Count - 1].Value = o;
-			}
+			object[,] o = new object[members.Count, 1];
+			for (int i = 0; i < members.Count; i++)
+			{
+				o[i, 0] = members[i];
+			}
+			// One column of values starts at the cached cell. For example, a start at row 5
+			// with 3 members fills rows 5 to 7.
+			range.Worksheet.Cells[range.Row, range.Column, range.Row + members.Count - 1, range.Column].Value = o;
 		}
 		#endregion
 
